The player IP report gives one overall figure per address, and that figure adds logins to games played. An address that was only ever logged in from can therefore show the same total as one where the player did nearly all of their playing. To tell them apart, an operator has to add up the separate poker, Chinese poker and casino counts by hand.

Next to the total, please show how many games were played from the address, which kinds of game they were, and which kind dominated. Addresses with no play should say so plainly. Existing columns must keep their values and relative order.

The row's overall figure is built in the constructor as a single sum: logins, casino sessions, the four poker counts and the four Chinese poker counts, all with equal weight. It answers "how busy is this address" but not "what was it busy with". In a report about suspicious addresses, that second question is probably the one that decides whether a row deserves a closer look.

Two rows show the weakness. The first address has 40 logins and no games at all, so the present sum gives 40. The second has 4 logins, 30 poker sessions and 6 casino sessions, and the sum gives 40 again. On the column meant to summarise the row, these two are identical, although one is a place the player merely signs in from and the other is where they play.

The information is not lost, because every addend also has its own name in the ordered property list. But separating play from logins means reading nine game columns and adding them mentally, or subtracting the logins column from the total, row after row. The class already holds all the numbers, so it is the natural place to do that work once.

I add three derived values. The first is a count of games, which is everything in the total except logins. The second is a short text naming the kinds of game played. The third is the single kind with the highest count. For the first address they come out as 0, "None" and "None". For the second they are 36, "Poker, Casino" and "Poker". Both rows still have a total of 40.

The kinds are poker, Chinese poker and casino. Sessions, sit'n'gos, tournaments and windfalls of one family go together, because the existing field names already group them that way. Splitting further would only repeat the individual columns. The purpose here is a summary that can be read at a glance, with the detailed counts still there for anyone who wants them.

I considered showing the poker and Chinese poker subtotals as two numeric columns of their own. The drawback is that such columns would sit at zero wherever a product is not in use, and each subtotal mixes several formats that are probably switched on and off separately. A text that names only the kinds with a count above zero avoids this, since a product nobody plays never appears in it. The subtotals therefore stay as local variables in the constructor.

I also considered taking logins out of the total itself. That would make the number more meaningful, but it would silently change a figure people already read, and any comparison with earlier reports would break. Keeping the total as it is and placing the games count beside it gives the same insight without redefining anything. The total becomes logins plus the games count, and since the games count holds exactly the other nine addends, the result is the same integer as before.

The constructor order matters a little. The derived values read fields such as `chinesePokerWindfalls`, so they have to be computed after the transport values are copied, which is where the sum already stands. The two texts come from static helpers that take the three family counts as arguments. That way they cannot accidentally read a field that is not assigned yet.

Ties need a defined answer. If an address has 5 poker games and 5 casino sessions, neither dominates, yet the column has to hold something. I start the highest count at zero and replace it only on a strictly greater value, checking poker, then Chinese poker, then casino. The earlier kind wins, so this example gives "Poker", and the list of kinds still reads "Poker, Casino", so the tie is not hidden. A special word for ties would add one more value to filter on for little benefit.

Starting at zero also covers the row without any play. None of the three comparisons succeeds, so the initial "None" is returned, and the other helper returns the same constant when its list is empty. A visible word is better than a blank cell here, because a blank could be taken for missing data, while "None" is a finding: this address is used only for logging in, or not counted for anything at all.

The new properties follow the pattern of those around them: the common category, a display text and a plain getter over a readonly field. They carry no feature restriction, because each summarises all three families and no single product decides whether it makes sense. The protected parameterless constructor leaves the new fields at their defaults, so the texts are null there, as any string field it does not set would be.

The order list needs the new names as well. I put them straight after `Total`, because the figures explain one another and belong side by side. All existing names keep their order relative to each other, though those after the total move three positions to the right. If saved grid layouts are stored by position rather than by property name, that would matter. I think names are more likely, but it is worth checking before release.

Outside this class I expect nothing to change. The report's descriptor refers to the class by type, and the factory registers it against `TPlayerIp`, and neither depends on the set of properties. The transport type itself needs no new field, since everything is derived from counts that already arrive. The grid most probably finds columns through the attributes and the ordered names, so the new ones should appear without further registration.

A test should build rows from transport objects and pin down four cases: logins only, a mix of two kinds, a tie, and a row where all ten counts are non-zero and different. The last one guards the arithmetic, because the total must equal the sum of all ten and the games count must be that sum less the logins. It should also check that a single windfall or sit'n'gos entry is enough to name its family, since those counts are the easiest to leave out of a subtotal by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -10,6 +11,14 @@
 	[ClassVersion("1.2")]
 	internal class BLPlayerIPs : BLReportBase
 	{
+		private const String PokerGame = "Poker";
+
+		private const String ChinesePokerGame = "Chinese poker";
+
+		private const String CasinoGame = "Casino";
+
+		private const String NoGames = "None";
+
 		private readonly int casinoSessions;
 
 		private readonly String ip;
@@ -29,6 +38,12 @@
 		private readonly int pokerTournaments;
 
 		private readonly int total;
+
+		private readonly int gamesTotal;
+
+		private readonly String gamesPlayed;
+
+		private readonly String mainGame;
 
 		private readonly int pokerWindfalls;
 
@@ -58,7 +73,14 @@
 			this.chinesePokerTournaments = transport.chinesePokerTournaments;
 			this.chinesePokerWindfalls = transport.chinesePokerWindfalls;
 
-			this.total = this.logins + this.casinoSessions + this.pokerSessions + this.pokerSitNGos + this.pokerTournaments + this.pokerWindfalls + this.chinesePokerSessions + this.chinesePokerSiNGos + this.chinesePokerTournaments + this.chinesePokerWindfalls;
+			int pokerGames = this.pokerSessions + this.pokerSitNGos + this.pokerTournaments + this.pokerWindfalls;
+			int chinesePokerGames = this.chinesePokerSessions + this.chinesePokerSiNGos + this.chinesePokerTournaments + this.chinesePokerWindfalls;
+
+			this.gamesTotal = pokerGames + chinesePokerGames + this.casinoSessions;
+			this.gamesPlayed = DescribeGamesPlayed(pokerGames, chinesePokerGames, this.casinoSessions);
+			this.mainGame = FindMainGame(pokerGames, chinesePokerGames, this.casinoSessions);
+
+			this.total = this.logins + this.gamesTotal;
 		}
 
 		protected BLPlayerIPs()
@@ -171,6 +193,36 @@
 		}
 
 		[CommonCategory]
+		[DisplayText("Total games")]
+		public int GamesTotal
+		{
+			get
+			{
+				return this.gamesTotal;
+			}
+		}
+
+		[CommonCategory]
+		[DisplayText("Games played")]
+		public String GamesPlayed
+		{
+			get
+			{
+				return this.gamesPlayed;
+			}
+		}
+
+		[CommonCategory]
+		[DisplayText("Main game")]
+		public String MainGame
+		{
+			get
+			{
+				return this.mainGame;
+			}
+		}
+
+		[CommonCategory]
 		[DisplayText("Poker windfalls")]
 		[Feature(FeatureKeys.WINDFALL)]
 		public int PokerWindfalls
@@ -229,6 +281,7 @@
 		{
 			return new string[] { 
 				"PlayerLogin", "Ip", "Location", "LastUsed", "Total", 
+				"GamesTotal", "GamesPlayed", "MainGame",
 				"Logins", "PokerSessions", "PokerSitNGos", "PokerWindfalls", "PokerTournaments", 
 				"ChinesePokerSessions", "ChinesePokerSiNGos", "ChinesePokerTournaments", "ChinesePokerWindfalls", "CasinoSessions"};
 		}
@@ -238,5 +291,59 @@
 			return "Player IPs";
 		}
 
+		// Names every kind of game that was played at least once from the address.
+		private static String DescribeGamesPlayed(int pokerGames, int chinesePokerGames, int casinoGames)
+		{
+			List<String> games = new List<String>();
+
+			if (pokerGames > 0)
+			{
+				games.Add(PokerGame);
+			}
+
+			if (chinesePokerGames > 0)
+			{
+				games.Add(ChinesePokerGame);
+			}
+
+			if (casinoGames > 0)
+			{
+				games.Add(CasinoGame);
+			}
+
+			if (games.Count == 0)
+			{
+				return NoGames;
+			}
+
+			return String.Join(", ", games.ToArray());
+		}
+
+		// Names the kind of game with the highest count. On a tie the kind checked first wins.
+		private static String FindMainGame(int pokerGames, int chinesePokerGames, int casinoGames)
+		{
+			String result = NoGames;
+			int highest = 0;
+
+			if (pokerGames > highest)
+			{
+				result = PokerGame;
+				highest = pokerGames;
+			}
+
+			if (chinesePokerGames > highest)
+			{
+				result = ChinesePokerGame;
+				highest = chinesePokerGames;
+			}
+
+			if (casinoGames > highest)
+			{
+				result = CasinoGame;
+			}
+
+			return result;
+		}
+
 	}
 }
